When a working type is refreshed from its view data, the values are replaced one at a time and a change is announced after each. Anything reacting to the new name can therefore still read the old colour or working kind, a combination that exists in neither version. All the error clearing is also repeated for every value that differs.

A refresh should be announced only once every value is in place, with a single validation, still naming each changed property once and in the same order. Setting a single property must behave as now. The repeated per-property code should shrink accordingly.

The trouble sits in how CopyFromViewData applies its data. It assigns Name, Priority, Description, Color, IsDefault and WorkingKind through their setters, and each setter that sees a different value stores it, calls Validate and calls FirePropertyChanged straight away. That is right for a user editing one field. It is wrong for a refresh, where the six values arrive together and belong together.

Take a type holding Name "Holiday" and Color 1, refreshed from view data with Name "Leave" and Color 2, everything else equal. Today the Name setter stores "Leave", validates and announces Name while Color is still 1. Only after every Name handler has returned does Color become 2 and get its own announcement. So a handler for Name reads "Leave" with colour 1, which neither the old nor the new data contains.

That matters more here than in a plain bag of values, because the header says Equals compares Name, Color and WorkingKind. In the middle of the refresh above, the instance equals neither a type with the old values nor one with the new ones. I also know that working days read Name and WorkingKind from the type they hold, so code there that runs on a change could well act on the mixture.

With the new code the same refresh stores "Leave" and 2 first, noting Name and Color as it goes. Then Validate runs once, and Name and Color are announced in that order. A handler for Name now reads colour 2. The set of announcements and their order are what they were; what changes is the state a listener finds when each one arrives.

The second cost is repeated work. Validate walks through seven validators, and each one hands a null error to SetValidationError for its own property. Two differing values mean two passes and fourteen such calls today; with six differing values it is six passes and forty-two calls. One pass of seven is enough for any refresh, since the outcome of a pass does not depend on how many values came before it.

My approach is to separate storing from publishing. CollectChange compares, stores and records the property name; PublishChanges validates and then announces the recorded names. ChangeValue joins the two for a single property, so the setters and the refresh share the same comparison and the same sequence instead of keeping two versions of the rule in step.

I considered a flag or a counter on the instance that makes setters hold back their announcements while a refresh is running. It would leave the assignments in CopyFromViewData untouched, but it adds state that has to be reset even when something throws, and it raises the question of what a setter called from a handler should do meanwhile. A local list of names has neither problem: it lives for one call, and a handler that sets a property gets its own list.

The setters shrink as a consequence. All six contain the same steps and differ only in field and property name, and each keeps an oldValue local that nothing reads. Passing the field by reference to ChangeValue expresses the same thing in one line. For strings, EqualityComparer's default gives the same ordinal answer as the != operator, null included, and for long, bool and a WorkingKind value it is plain value equality. So setting Name to "Leave" when it already is "Leave" still does nothing, and setting it to null from "Leave" still counts as a change.

The validators deserve the same treatment. None of the seven contains a rule; each only clears an error under a different name. I put the names in one array, in the order the validators run today, with IsUndefinedWorkingType last, and let Validate loop over it. I keep the null in a string variable as the present methods do, so the call to SetValidationError is made with the same argument types. If a real rule turns up later, it can go into Validate beside the loop. I do not invent one here, because a required name or a colour range would make types invalid that are accepted now.

There is one difference in re-entrancy that I accept knowingly. Suppose a Name handler sets Color to 5 during the refresh above. Today the refresh then assigns Color from the data, so 2 wins. Afterwards the data is already in place when the handler runs, so 5 stays, and Color is announced once from the handler's own assignment and once more from the refresh. I find that the more sensible result, since a reaction to the refreshed state should not be silently undone by it, but it is worth checking whether any handler writes back like this. Probably none does.

A handler that throws also leaves things in a better place. At present an exception from the Name announcement ends the refresh with the remaining five values never copied. With the new order all six values are already stored and validated, and only the later announcements are lost. I add no try block around them, because swallowing or deferring the exception would be a new policy that nobody asks for.

Some boundaries stay where they are. When nothing in the view data differs, the list stays empty, and PublishChanges neither validates nor announces, just as no setter would have acted. IsUndefinedWorkingType is still not read from view data and keeps its value. The public properties keep their names, types and accessors, so callers that create a type with the parameterless constructor and then assign to it need no change. Copying to view data is a plain read of the six properties and has no part in this.

The comments need care as well. The summary on CopyFromViewData says every differing field triggers Validate and a change event through its setter, which stops being true, and the one on Validate speaks of seven validators. Both have to describe the new behaviour, and so does the header, which says that every validator passes null. I keep its point that no errors are recorded by saying that there are no rules yet and that errors are only cleared.

The test I would want first subscribes to changes, refreshes a type whose six values all differ, and reads the whole object inside each handler. Every reading should match the new data, and the announced names should be Name, Priority, Description, Color, IsDefault and WorkingKind, once each. A second refresh with identical data should announce nothing. A third case should set a single property directly and expect exactly one announcement for it, and none when the same value is set again. If the test project can observe Validate through a derived class, counting one pass for the full refresh pins down the remaining half of the change.

@@ -1,8 +1,9 @@
 /*
  * Holds one working type's name, priority, description, colour, default flag and working kind, and
  * copies them to and from WorkingTypeViewData. Each setter acts only when the value differs: it
- * stores it, re-runs Validate and raises a change. Every validator passes null, so Validate
- * records no errors. A lazily built static instance flagged IsUndefinedWorkingType serves as the
+ * stores it, re-runs Validate and raises a change. A copy from view data stores every differing
+ * value first, then validates once and raises the changes. Validate has no rules yet and only
+ * clears errors. A lazily built static instance flagged IsUndefinedWorkingType serves as the
  * shared placeholder for working days without a type. Equals compares Name, Color and WorkingKind
  * instead of identity.
  */
@@ -24,6 +25,16 @@
         private long _color;
         private bool _isDefault;
         private WorkingKind _workingKind;
+
+        /// <summary>
+        /// The properties whose errors Validate clears, in the order it visits them.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(Name), nameof(Priority), nameof(Description), nameof(Color),
+            nameof(IsDefault), nameof(WorkingKind), nameof(IsUndefinedWorkingType)
+        };
+
         /// <summary>
         /// One instance shared by all callers, created on first access to
         /// UndefinedWorkingTypeViewModelInstance.
@@ -41,46 +52,19 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            set => ChangeValue(ref _name, value, nameof(Name));
         }
 
         public long Priority
         {
             get => _priority;
-            set
-            {
-                if (_priority != value)
-                {
-                    var oldValue = _priority;
-                    _priority = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Priority));
-                }
-            }
+            set => ChangeValue(ref _priority, value, nameof(Priority));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (_description != value)
-                {
-                    var oldValue = _description;
-                    _description = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Description));
-                }
-            }
+            set => ChangeValue(ref _description, value, nameof(Description));
         }
 
         /// <summary>
@@ -89,46 +73,19 @@
         public long Color
         {
             get => _color;
-            set
-            {
-                if (_color != value)
-                {
-                    var oldValue = _color;
-                    _color = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Color));
-                }
-            }
+            set => ChangeValue(ref _color, value, nameof(Color));
         }
 
         public bool IsDefault
         {
             get => _isDefault;
-            set
-            {
-                if (_isDefault != value)
-                {
-                    var oldValue = _isDefault;
-                    _isDefault = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsDefault));
-                }
-            }
+            set => ChangeValue(ref _isDefault, value, nameof(IsDefault));
         }
 
         public WorkingKind WorkingKind
         {
             get => _workingKind;
-            set
-            {
-                if (_workingKind != value)
-                {
-                    var oldValue = _workingKind;
-                    _workingKind = value;
-                    Validate();
-                    FirePropertyChanged(nameof(WorkingKind));
-                }
-            }
+            set => ChangeValue(ref _workingKind, value, nameof(WorkingKind));
         }
 
         #endregion
@@ -136,71 +93,38 @@
         #region Validations
 
         /// <summary>
-        /// Runs all seven validators after any property change; each one clears its property's
-        /// error.
+        /// Runs once per property change and once per copy from view data that changes anything.
+        /// No property has a rule yet, so it only clears the error of each one.
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidatePriority();
-            ValidateDescription();
-            ValidateColor();
-            ValidateIsDefault();
-            ValidateWorkingKind();
-            ValidateIsUndefinedWorkingType();
-        }
-
-        private void ValidateName()
-        {
             string newValidationError = null;
-            SetValidationError(nameof(Name), newValidationError);
-        }
-
-        private void ValidatePriority()
-        {
-            string newValidationError = null;
-            SetValidationError(nameof(Priority), newValidationError);
-        }
-
-        private void ValidateDescription()
-        {
-            string newValidationError = null;
-            SetValidationError(nameof(Description), newValidationError);
-        }
-
-        private void ValidateColor()
-        {
-            string newValidationError = null;
-            SetValidationError(nameof(Color), newValidationError);
-        }
-
-        private void ValidateIsDefault()
-        {
-            string newValidationError = null;
-            SetValidationError(nameof(IsDefault), newValidationError);
-        }
-
-        private void ValidateWorkingKind()
-        {
-            string newValidationError = null;
-            SetValidationError(nameof(WorkingKind), newValidationError);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Each assignment goes through its setter, so every field that differs triggers Validate
-        /// and a change event. IsUndefinedWorkingType is not part of view data and keeps its value.
+            foreach (var propertyName in ValidatedPropertyNames)
+            {
+                SetValidationError(propertyName, newValidationError);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Stores all values before validating and raising changes, so that no listener sees a mix
+        /// of old and new values. Each property that differs still gets its own change event.
+        /// IsUndefinedWorkingType is not part of view data and keeps its value.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (WorkingTypeViewData)viewData;
-            Name = data.Name;
-            Priority = data.Priority;
-            Description = data.Description;
-            Color = data.Color;
-            IsDefault = data.IsDefault;
-            WorkingKind = data.WorkingKind;
+            var changedPropertyNames = new List<string>();
+
+            CollectChange(ref _name, data.Name, nameof(Name), changedPropertyNames);
+            CollectChange(ref _priority, data.Priority, nameof(Priority), changedPropertyNames);
+            CollectChange(ref _description, data.Description, nameof(Description), changedPropertyNames);
+            CollectChange(ref _color, data.Color, nameof(Color), changedPropertyNames);
+            CollectChange(ref _isDefault, data.IsDefault, nameof(IsDefault), changedPropertyNames);
+            CollectChange(ref _workingKind, data.WorkingKind, nameof(WorkingKind), changedPropertyNames);
+
+            PublishChanges(changedPropertyNames);
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -213,6 +137,49 @@
             data.IsDefault = IsDefault;
             data.WorkingKind = WorkingKind;
         }
+
+        #region Change handling
+
+        /// <summary>
+        /// Changes a single property: stores, validates and raises the change if the value differs.
+        /// </summary>
+        private void ChangeValue<T>(ref T storage, T value, string propertyName)
+        {
+            var changedPropertyNames = new List<string>();
+            CollectChange(ref storage, value, propertyName, changedPropertyNames);
+            PublishChanges(changedPropertyNames);
+        }
+
+        /// <summary>
+        /// Stores the value if it differs and notes the property name. Listeners learn of it only
+        /// when the names are passed to PublishChanges.
+        /// </summary>
+        private static void CollectChange<T>(ref T storage, T value, string propertyName, List<string> changedPropertyNames)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                changedPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates once, then raises one change per name in the given order. Does nothing when
+        /// no property changed.
+        /// </summary>
+        private void PublishChanges(List<string> changedPropertyNames)
+        {
+            if (changedPropertyNames.Count > 0)
+            {
+                Validate();
+                foreach (var propertyName in changedPropertyNames)
+                {
+                    FirePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Yields only this type's own EntityId, and nothing while EntityId is null.
@@ -271,12 +238,5 @@
                 return base.Equals(obj);
             }
         }
-
-        private void ValidateIsUndefinedWorkingType()
-        {
-            // Clears any error on IsUndefinedWorkingType, in line with the other validators.
-            string newValidationError = null;
-            SetValidationError(nameof(IsUndefinedWorkingType), newValidationError);
-        }
     }
 }
